The brakes offer view can only expose the offer it replaced as a bare IOffer. A screen that shows a negotiation therefore cannot easily say which round the offer is in, list the earlier offers in order, or show how the salary moved since the last one. Each caller ends up walking the Previous links itself and unwrapping raw offers. The view should give the whole chain of earlier offers as editable views, oldest first, along with the round number and the salary change against the previous offer. A looped chain must not hang the screen.

Today the class wraps one BrakesOffer and passes its fields through. The only link to earlier negotiation steps is the Previous property, which returns the raw BrakesOffer, and PreviousOffer(), which returns that same object typed as IOffer. Neither gives the caller a DisplayTeamBrakesOffer. That is awkward, because the class summary promises an editable view whose setters write into the shared offer. A caller that wants the earlier offer in the same display form has to build a wrapper on its own.

Beyond a single step back there is nothing at all. The Previous field on BrakesOffer makes a singly linked chain, newest to oldest. A UI that wants to show a negotiation history, say "round 3", or the salary delta has to walk that chain by hand. Every such caller repeats the loop. None of them is protected if the chain ever points back into itself, for example if some code sets Previous on an offer that is already further down the same chain.

I want to keep everything that exists today exactly as it is. Previous and PreviousOffer() still return the raw object, so any caller that casts or compares by reference keeps working. The new members sit alongside them. HasPrevious is a simple check on Obj.Previous. PreviousDisplay returns null when there is no earlier offer, and otherwise wraps Previous through the constructor that takes a BrakesOffer. I deliberately avoid the id constructor here. An earlier offer may well have been dropped from App.memory.TeamBrakesOffers, and a lookup by id would then give a wrapper whose every property throws. The object constructor does no lookup and is safe, because the non-null check happens first.

History() walks from Obj through Previous and wraps each step the same way. It then reverses the list so the oldest offer comes first and this offer comes last. That order is the natural one for a timeline. I considered returning a lazy IEnumerable, the way the company and team views expose their offers through Where and Select. A lazy sequence would re-walk the chain on every enumeration, though, and it could not be reversed without buffering anyway. A List is simpler and lets Round just take Count. For loop safety I track visited offers in a HashSet<BrakesOffer> and stop at the first repeat. BrakesOffer probably does not override Equals, so this is reference identity, which is the right notion for "same node in the chain". That still has to be checked. If equality were overridden on Id, the guard would stop a little earlier on a chain that reuses an id, and that is still harmless.

SalaryChange is Salary minus Previous.Salary. It is a nullable int that is null when there is no earlier offer. That way a first offer shows "no change to report" rather than a misleading zero. I place it next to Salary so related members stay together.

Take an example. Offer A has Salary 100 and no Previous. Offer B has Salary 120 and Previous set to A. Today a view over B can only reach A as an IOffer through PreviousOffer(), and there is no round or delta. With the new members, B's History() gives wrappers for A then B. B's Round is 2, its SalaryChange is 20, HasPrevious is true, and PreviousDisplay wraps A. For A itself, History() holds only A, Round is 1, SalaryChange is null and PreviousDisplay is null. Now suppose something sets A.Previous to B. Walking from B visits B, then A, then meets B again and stops, so History() still holds two entries instead of looping forever.

There are edge cases. If the view was built from an unknown id, Obj is null. HasPrevious, SalaryChange and PreviousDisplay then throw just like every other pass-through property, which is consistent with the existing comment. History(), by contrast, starts its loop on a null node and returns an empty list, so Round is 0. I accept that, since it is a truthful "no offers". The wrappers that History() and PreviousDisplay return share their BrakesOffer with the stored chain, so setting Salary on one of them changes the stored earlier offer. I extend the class summary and the PreviousOffer() comment to say this, and to point at the wrapper alternative, so neither comment leaves readers guessing.

Nothing else has to change. The company and team views build wrappers through the id constructor and only enumerate them, so they are unaffected. The IDisplayOffer interface does not need the new members, because they are specific to this view.

A test should build a three-step chain and assert three things: History() order is oldest first, Round equals the chain length, and SalaryChange matches the last difference. It should also check that a first offer has null SalaryChange and null PreviousDisplay. Finally, a deliberately cyclic chain should return from History() with each offer listed once.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Editable view over App.memory.TeamBrakesOffers. Every setter writes into the shared
-    /// BrakesOffer, so changes show up anywhere that offer is used.
+    /// BrakesOffer, so changes show up anywhere that offer is used. The same holds for the
+    /// wrappers handed out by PreviousDisplay and History().
     /// </summary>
     public class DisplayTeamBrakesOffer : IDisplayOffer
     {
@@ -17,6 +18,12 @@
         public int CounterpartyId { get { return Obj.CounterpartyId; } }
         public string CounterpartyName { get { return Company.Name; } }
         public int Salary { get { return Obj.Salary; } set { Obj.Salary = value; } }
+
+        /// <summary>
+        /// Salary difference against the offer this one replaced; null when there is none.
+        /// </summary>
+        public int? SalaryChange { get { return Previous == null ? (int?)null : Salary - Previous.Salary; } }
+
         public int? SigningBonus { get { return Obj.SigningBonus; } set { Obj.SigningBonus = value; } }
         public int Sponsorship { get { return Obj.Sponsorship; } }
         public int YearStart { get { return Obj.YearStart; } }
@@ -33,10 +40,17 @@
         public OfferStatus Status { get { return Obj.Status; } set { Obj.Status = value; } }
         public double Progress { get { return Obj.Progress; } set { Obj.Progress = value; } }
         public BrakesOffer Previous { get { return Obj.Previous; } set { Obj.Previous = value; } }
+        public bool HasPrevious { get { return Obj.Previous != null; } }
+
+        /// <summary>
+        /// Wrapper around Previous, or null when there is no earlier offer. No lookup is done,
+        /// so it works even if the earlier offer is no longer in TeamBrakesOffers.
+        /// </summary>
+        public DisplayTeamBrakesOffer PreviousDisplay { get { return Previous == null ? null : new DisplayTeamBrakesOffer(Previous); } }
 
         /// <summary>
         /// Returns the raw linked BrakesOffer, not a wrapper. It is null whenever Previous is
-        /// unset.
+        /// unset. Use PreviousDisplay for the same offer as an editable view.
         /// </summary>
         public IOffer PreviousOffer()
         {
@@ -50,6 +64,29 @@
         {
             return Obj;
         }
+
+        /// <summary>
+        /// Earlier offers this one replaced, oldest first, ending with this offer itself.
+        /// Stops at the first offer seen twice so a looped Previous chain cannot hang the caller.
+        /// </summary>
+        public List<DisplayTeamBrakesOffer> History()
+        {
+            var chain = new List<DisplayTeamBrakesOffer>();
+            var seen = new HashSet<BrakesOffer>();
+            var current = Obj;
+            while (current != null && seen.Add(current))
+            {
+                chain.Add(new DisplayTeamBrakesOffer(current));
+                current = current.Previous;
+            }
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary>
+        /// 1 for a first offer, 2 once it has replaced one earlier offer, and so on.
+        /// </summary>
+        public int Round { get { return History().Count; } }
 
         /// <summary>
         /// Always null for brakes offers.
